When the serial port fails while its buffers are being cleared before a request goes out, the send is still reported as successful, although nothing was written. Any failure to send should come back as an error, so callers don't mistake it for a missing reply.

Send guards only the Write call. The two discards run before the try block, and on a port that still says it is open but whose device has gone away, either of them can throw. That exception leaves Send and lands in SendSeq, where resultSend starts as Success and the catch body is empty. The assignment from Send never completes, so SendSeq returns Success for a request that never reached the wire.

This matters because JxcSerialProtocol calls SendSeq and then RecvSeq for the reply. With a false Success it probably goes on to wait for an answer to a request that was never sent, and the user sees a receive error instead of the real cause. I want the discards to count as part of sending, so I bring them under the same try as Write and let them share its existing PortNotAvail result. A separate code for a failed discard would gain little, since in both cases the port is unusable and nothing useful was sent. SendSeq still needs its own answer for anything else that escapes, and IoError fits there because it doesn't claim to know the cause. Rethrowing would be a bigger change, as callers of SendSeq get a code today rather than an exception.

Take an open port where DiscardInBuffer throws an IOException. Today SendSeq returns Success; afterwards Send returns PortNotAvail and SendSeq passes it on, with Write never attempted. If sendData is null, reading its Count throws inside SendSeq, which gives Success today and IoError afterwards. A closed port still gives PortNotAvail, a failing Write still gives PortNotAvail, and a clean send still gives Success, with the discards still ahead of the write.

Both summaries have to follow, since one says the held code is returned and the other mentions only a failed Write. A test should pin down that a throwing discard yields PortNotAvail from SendSeq and that an exception raised in SendSeq itself yields IoError. SerialPort is awkward to fake, so the second case is the easier one to cover, through a small subclass that passes null.

@@ -327,7 +327,8 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, and the code held at that point is returned.
+        /// Exceptions are not rethrown. One that escapes is reported as IoError, so a request that
+        /// was not sent is never returned as Success.
         /// </summary>
         protected virtual SerialErrorCode SendSeq(List<byte> sendData)
         {
@@ -340,6 +341,7 @@
             }
             catch (Exception)
             {
+                resultSend = SerialErrorCode.IoError;
             }
 
             return resultSend;
@@ -378,7 +380,8 @@
 
         /// <summary>
         /// Both buffers are discarded before writing so leftover bytes from an earlier exchange are
-        /// not read as this reply. A failed Write is reported as PortNotAvail.
+        /// not read as this reply. A failed discard or Write is reported as PortNotAvail, and
+        /// nothing is written once a discard has failed.
         /// </summary>
         protected SerialErrorCode Send(List<byte> sendData)
         {
@@ -390,12 +393,12 @@
             }
             else
             {
-                // 送信バッファークリア
-                SerialPort.DiscardOutBuffer();
-                // 受信バッファークリア
-                SerialPort.DiscardInBuffer();
                 try
                 {
+                    // 送信バッファークリア
+                    SerialPort.DiscardOutBuffer();
+                    // 受信バッファークリア
+                    SerialPort.DiscardInBuffer();
                     SerialPort.Write(sendData.ToArray(), 0, sendData.Count);
                 }
                 catch
